Reference lines generated from the grid coordinates always stop exactly at the outermost coordinates of each direction. Along the edges of the model the lines end right on the boundary axes, so outer grid lines, and the axes crossing them, are hard to see and pick. Callers should be able to ask for the generated lines to reach a given distance past the first and last coordinate at both ends, in every direction. Calls that don't ask for this must keep producing exactly the same lines as today, and negative or invalid distances must leave the lines unchanged.

Today TryAddLineReferenceFromGridCoordinate splits the grid coordinates into X, Y and Z lists and builds lines only when each list has more than one entry. Each X-direction line runs from XGridLine.First().Coordinate to XGridLine.Last().Coordinate. The Y and Z passes do the same with their own lists. So every line begins and ends exactly on the first and last coordinate of its direction, taken in list order. Nothing lets a caller ask for lines that extend past the outermost axis, which is how structural grids are usually drawn.

The feature is a distance, overhang, by which both ends of every generated line are pushed outward. It is an optional last parameter with a default of 0.0f. Today's three-argument calls from the model control, the model operations and the model opening code still compile and behave as now. The option belongs to the generator, not to the stored lines. No saved format changes, and the lines are still built with the same LineReference constructor and flag as before.

I don't want to replace First and Last with a minimum and maximum. That would change the lines for any grid whose coordinates are not enumerated in ascending order, which is behaviour that this option has no business touching. Instead a small private helper, GetGridSpan, returns the first and last coordinate of a list. It widens them only when overhang is positive, and the widening follows the list's own direction. If the last coordinate is at least the first, the start moves down and the end moves up. Otherwise the signs flip. The helper returns before widening unless overhang is strictly greater than zero. That makes the default give exactly today's ends, it treats a negative value as zero as the task asks, and the test written as !(overhang > 0.0f) also leaves the ends alone for NaN.

The three spans are computed once, right after the count check. They are not recomputed inside the nested loops that call First() and Last() for every line. The three passes then use xStart/xEnd, yStart/yEnd and zStart/zEnd. The visibility conditions stay as they are: visible Z for the X and Y passes, visible X or Y for the Z pass. Only the two end coordinates along each line's own direction change. The cross coordinates still come from CoordinataX, CoordinataY and CoordinataZ. The comments above each pass now say that the line runs from the first to the last coordinate and nothing beyond, so with an overhang they would be wrong. Each one has to say that the ends are pushed outward. The worked example of 4 + 6 + 6 = 16 lines still holds, because overhang does not change how many lines are made.

An example: X coordinates 0, 5, 10 with Y and Z lists of two entries each. Today every X-direction line goes from x = 0 to x = 10. With overhang 1.5 it goes from x = -1.5 to x = 11.5, and the Y and Z coordinates of the line are the same as before. If the X list comes in the order 10, 5, 0, today the line runs from 10 to 0. With overhang 1.5 it runs from 11.5 to -1.5, so it is still extended outward and not pulled inward.

Edge cases: when the first and last coordinate coincide, the end >= start branch applies and the line grows symmetrically to a length of twice the overhang. Lines that would be degenerate today gain some length, but only when a caller opts in. Because the lines are still created with the same constructor flag, ClearLineReferenceInGroupLineReference probably still recognises and removes them on regeneration. TryRemoveDuplicate compares lines with IsCoincident, so lines extended by the same overhang will still collapse against each other as before.

The pick path is affected only indirectly. Longer lines have larger bounding spheres in IsRayIntersect, which is exactly the point of making edge lines easier to hit. Nothing in IsVisible or CatchNearRayIntersected needs to change.

A test should pin down four things. With the default, the endpoints equal First and Last for sorted and unsorted lists. With a positive overhang, both ends move outward by exactly that amount in both orderings. A negative overhang yields the default endpoints. The number of inserted lines doesn't depend on the overhang.

@@ -236,10 +236,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ends of a grid line built over the given coordinates: the first and the last
+        /// coordinate in list order, each pushed outward by overhang when overhang is positive.
+        /// Example: coordinates 0, 5, 10 with overhang 1.5 give -1.5 and 11.5; in the order
+        /// 10, 5, 0 they give 11.5 and -1.5.
+        /// </summary>
+        private static void GetGridSpan(List<DatiGrid> GridLines, float overhang, out float start, out float end)
+        {
+            start = GridLines.First().Coordinate;
+            end = GridLines.Last().Coordinate;
+            // Zero, negative or invalid overhang leaves the ends exactly on the coordinates.
+            if (!(overhang > 0.0f)) return;
+            if (end >= start)
+            {
+                start -= overhang;
+                end += overhang;
+            }
+            else
+            {
+                start += overhang;
+                end -= overhang;
+            }
+        }
+
         //se vedete uguaglianze in questa funzione, nn fateci caso, è il metodo più veloce
+        /// <summary>
+        /// Builds reference lines from the grid coordinates. When overhang is positive every line
+        /// extends by that distance past the first and the last coordinate of its direction.
+        /// </summary>
         public static void TryAddLineReferenceFromGridCoordinate(CommonObjectCollection.LayerCollection GroupCollection,
             CommonObjectCollection.LineReferenceCollection LineReferenceCollection,
-            CommonObjectCollection.GridCoordinateCollection GridCoordinateCollection)
+            CommonObjectCollection.GridCoordinateCollection GridCoordinateCollection, float overhang = 0.0f)
         {
             try
             {
@@ -287,8 +315,17 @@
                     Vector3 endVector;
                     endVector = new Vector3();
 
+                    // Each line spans from the first to the last coordinate of its direction in
+                    // list order, pushed outward by overhang at both ends; with overhang 0 the
+                    // ends are exactly those two coordinates.
+                    float xStart, xEnd, yStart, yEnd, zStart, zEnd;
+                    GetGridSpan(XGridLine, overhang, out xStart, out xEnd);
+                    GetGridSpan(YGridLine, overhang, out yStart, out yEnd);
+                    GetGridSpan(ZGridLine, overhang, out zStart, out zEnd);
+
                     // X-direction lines: one for each (Z, Y) pair whose Z coordinate is visible,
-                    // running from the first to the last X coordinate in list order.
+                    // running from the first to the last X coordinate in list order, extended
+                    // by the overhang.
                     for (int i = 0; i < ZGridLine.Count(); i++)
                     {
                         DatiGrid CoordinataZ = ZGridLine[i];
@@ -298,8 +335,8 @@
                             //calcola le linee in direzione X
                             if (CoordinataZ.IsVisible)
                             {
-                                Vector3 startVector = new Vector3(XGridLine.First().Coordinate, CoordinataY.Coordinate, CoordinataZ.Coordinate);
-                                endVector = new Vector3(XGridLine.Last().Coordinate, CoordinataY.Coordinate, CoordinataZ.Coordinate);
+                                Vector3 startVector = new Vector3(xStart, CoordinataY.Coordinate, CoordinataZ.Coordinate);
+                                endVector = new Vector3(xEnd, CoordinataY.Coordinate, CoordinataZ.Coordinate);
                                 LineReference newLineReference = new LineReference(startVector, endVector, groupnr, true);
                                 newLineReference.GroupKey = groupnr;
                                 LineReferenceCollection.Insert(newLineReference);
@@ -308,7 +345,7 @@
                     }
 
                     // Y-direction lines: one for each (Z, X) pair with a visible Z, spanning the
-                    // first to the last Y coordinate in list order.
+                    // first to the last Y coordinate in list order, extended by the overhang.
                     for (int i = 0; i < ZGridLine.Count(); i++)
                     {
                         DatiGrid CoordinataZ = ZGridLine[i];
@@ -319,8 +356,8 @@
                             //_y = -1 non è valido perchè le griglie possono avere valori negativi che devono essre gestiti dall'utente
                             if (CoordinataZ.IsVisible)
                             {
-                                Vector3 startVector = new Vector3(CoordinataX.Coordinate, YGridLine.First().Coordinate, CoordinataZ.Coordinate);
-                                endVector = new Vector3(CoordinataX.Coordinate, YGridLine.Last().Coordinate, CoordinataZ.Coordinate);
+                                Vector3 startVector = new Vector3(CoordinataX.Coordinate, yStart, CoordinataZ.Coordinate);
+                                endVector = new Vector3(CoordinataX.Coordinate, yEnd, CoordinataZ.Coordinate);
                                 LineReference newLineReference = new LineReference(startVector, endVector, groupnr, true);
                                 newLineReference.GroupKey = groupnr;
                                 LineReferenceCollection.Insert(newLineReference);
@@ -328,7 +365,8 @@
                         }
                     }
                     // Z-direction lines: one for each (X, Y) pair where either coordinate is
-                    // visible, spanning the first to the last Z coordinate. With three X, two Y
+                    // visible, spanning the first to the last Z coordinate, extended by the
+                    // overhang. The overhang does not change the count: with three X, two Y
                     // and two Z coordinates, all visible, the three passes add 4 + 6 + 6 = 16
                     // lines.
                     for (int i = 0; i < XGridLine.Count(); i++)
@@ -341,8 +379,8 @@
                             //_z = -1 non è valido perchè le griglie possono avere valori negativi che devono essre gestiti dall'utente
                             if (CoordinataX.IsVisible || CoordinataY.IsVisible)
                             {
-                                Vector3 startVector = new Vector3(CoordinataX.Coordinate, CoordinataY.Coordinate, ZGridLine.First().Coordinate);
-                                endVector = new Vector3(CoordinataX.Coordinate, CoordinataY.Coordinate, ZGridLine.Last().Coordinate);
+                                Vector3 startVector = new Vector3(CoordinataX.Coordinate, CoordinataY.Coordinate, zStart);
+                                endVector = new Vector3(CoordinataX.Coordinate, CoordinataY.Coordinate, zEnd);
                                 LineReference newLineReference2 = new LineReference(startVector, endVector, groupnr, true);
                                 newLineReference2.GroupKey = groupnr;
                                 LineReferenceCollection.Insert(newLineReference2);
